C1DockPanel places docked children directly against each other, so the only way to separate them is to put a Margin on each child. Those margins have to be reworked whenever children are reordered or collapsed.

Add a Spacing property, settable from XAML, that keeps an even gap between each docked child and whatever comes after it. The gap must count in both the desired size and the arrangement. Collapsed children must produce no gap, and none may trail the last visible child. The default is 0, which keeps today's layout. Negative, NaN and infinite values are rejected.

In the measure pass, a Left or Right child adds exactly childSize.Width to sumChildSizeWidth, and a Top or Bottom child adds exactly childSize.Height to sumChildSizeHeight. In the arrange pass, the four dock cases advance allocatedArea, sumChildSizeTop, sumChildSizeRight and sumChildSizeBottom by the same desired sizes. Nothing else enters those sums, so two neighbouring children always touch unless one of them carries its own Margin.

Margins work, but they belong to the child, while the gap is a property of the arrangement. The author has to know which side each child is docked to and which child is last, and has to revise the margins when either changes. A single value on the panel expresses the intent once, so I want a Spacing dependency property of type double with a default of 0.0.

I define the gap as space on the inner side of a docked child, between it and the area left for later children. This fits the running sums: a child takes its strip and the gap is taken with it, so everything that follows starts further in. I considered inserting the gap before each child instead, but that gap would depend on the side of the previous child, which the loop would then have to remember. Adding it after the child keeps each dock case self-contained.

The gap must not appear after the last visible child, or the panel would ask for space that separates nothing. A collapsed child must not add a gap either, because it has no extent to separate. I therefore put the rule into one helper, GetSpacingAfter, which takes the child's index. It returns zero if that child is collapsed, returns Spacing if some later child is not collapsed, and returns zero otherwise. Both layout passes call it, so they cannot disagree about where gaps exist.

The helper scans forward, which might look quadratic, but the scan stops at the next child that is not collapsed, and a collapsed child returns before scanning at all. Each run of collapsed children is therefore walked only once per pass, by the visible child in front of it. That makes precomputing the index of the last visible child unnecessary, and I would rather not carry another local through both methods.

The example already written above combinedSizeWidth is a good check for measuring. A Top child of 50x20 followed by a Left child of 30x40 gives sums of 30 by 20 and maxes of 50 by 60, so the desired size is 50x60. With Spacing at 10, the Top child adds 30 to sumChildSizeHeight instead of 20. The Left child then raises maxchildSizeHeight to 30 + 40 = 70 and adds only its own 30 to the width, because nothing follows it. The desired size becomes 50x70, exactly one gap taller. The same sums feed childAvailableSize, so in a panel 300 wide, a child after a 100-wide Left child is offered 190 instead of 200. Both comments should state these figures, since their current numbers hold only when Spacing is 0.

Arranging needs more care on the far edges. For Left and Top, the gap can simply be added together with the desired size, because the position of childArea does not depend on the updated sum there. For Right and Bottom, childArea.X and childArea.Y are computed from the sum after it has been increased. If the gap were included in that first addition, the child itself would shift inward and leave an empty strip at the panel's edge. The gap therefore has to be added only after the child's position has been computed.

Take a final width of 200 with a Right child 50 wide, then a Left child 30 wide, then one more visible child. Today the Right child gets X = 150, sumChildSizeRight is 50 and allocatedArea ends at 30, which leaves 120 between the two. With Spacing at 10, the Right child still gets X = 150, but sumChildSizeRight becomes 60 and allocatedArea becomes 40, which leaves 100. The last child then lies between 40 and 140, with 10 free on each side. This relies on the remaining rectangle being computed from these sums, which is probably how the loop sets up childArea but should be confirmed.

A hidden child, as opposed to a collapsed one, still reserves its place in WPF layout, so it keeps its gap. A visible child whose desired size is zero also gets one. I accept that, because testing for zero size would make gaps come and go as content loads, whereas visibility is an explicit choice. When the gaps use up the available width, the Math.Max in childAvailableSize already clamps the offer at zero, so a large Spacing leaves later children with no room and never produces a negative Size.

Invalid values need an answer, because a negative gap would make children overlap, and a NaN or infinite one would spoil every sum after it. I prefer a ValidateValueCallback to silent coercion, so that a wrong value fails where it is set, with WPF's usual ArgumentException. The comparison spacing >= 0.0 is false for NaN, so only infinity needs a separate check. When the value changes, the panel has to be measured again, so the changed callback calls InvalidateMeasure, and WPF arranges the panel again after that.

With the default of 0.0, GetSpacingAfter always returns zero, so every sum and every childArea gets the value it gets today. The one compatibility question is whether some class derived from C1DockPanel already declares a member called Spacing. It would still compile, with a hiding warning, but that is worth checking.

Tests should pin the 50x60 and 50x70 desired sizes, and the 200-wide arrangement with the Right child still flush at X = 150, plus the equivalent case for Bottom. They should also collapse a middle child and then the last child, and assert that exactly one gap disappears each time. Finally, they should check that setting -1, NaN or positive infinity throws, and that changing Spacing on a panel already laid out invalidates its measure.

@@ -39,6 +39,19 @@
                     new PropertyChangedCallback(OnLastChildFillPropertyChanged)));
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> for the Spacing property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(C1DockPanel),
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnSpacingPropertyChanged)),
+                new ValidateValueCallback(IsValidSpacing));
+
+        /// <summary>
         /// Identifies the Dock attached property, which determines the position
         /// of child elements within the <see cref="C1.WPF.C1DockPanel"/>.
         /// This field is read-only.
@@ -61,6 +74,31 @@
             set { SetValue(LastChildFillProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the gap, in device-independent units, that is kept between a docked
+        /// child and the children after it. Collapsed children get no gap, and none is kept
+        /// after the last visible child. The default is 0.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        // Called when Spacing has been changed.
+        private static void OnSpacingPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1DockPanel)d).InvalidateMeasure();
+        }
+
+        // A gap must be finite and not negative; NaN fails the comparison.
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
         // Called when LastChildFill has been changed.
         private static void OnLastChildFillPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,6 +163,25 @@
                 return Dock.Left;
             else
                 return (Dock)boxedDock;
+        }
+
+        /// <summary>
+        /// Returns the gap to keep on the inner side of the child at the given index. Measure and
+        /// arrange both use it, so they agree on where the gaps are.
+        /// </summary>
+        private double GetSpacingAfter(int index)
+        {
+            if (Children[index].Visibility == Visibility.Collapsed)
+                return 0.0;
+
+            // The scan ends at the next child that takes part in layout.
+            for (int i = index + 1; i < Children.Count; i++)
+            {
+                UIElement next = Children[i];
+                if (next != null && next.Visibility != Visibility.Collapsed)
+                    return this.Spacing;
+            }
+            return 0.0;
         }
 
         // Called when the Dock property has changed.
@@ -175,7 +232,8 @@
                 if (child != null)
                 {
                     // Each child is offered only what earlier children left over, clamped at zero.
-                    // Example: 300 wide with a 100-wide Left child leaves 200 for the next.
+                    // Example: 300 wide with a 100-wide Left child leaves 200 for the next, or 190
+                    // when Spacing is 10.
                     Size childAvailableSize = new Size(
                         Math.Max(0.0, availableSize.Width - sumChildSizeWidth),
                         Math.Max(0.0, availableSize.Height - sumChildSizeHeight));
@@ -192,13 +250,13 @@
                             // A side-docked child spans the remaining height, so the panel must be
                             // at least the height used so far plus this child.
                             maxchildSizeHeight = Math.Max(maxchildSizeHeight, sumChildSizeHeight + childSize.Height);
-                            sumChildSizeWidth += childSize.Width;
+                            sumChildSizeWidth += childSize.Width + GetSpacingAfter(i);
                             break;
 
                         case Dock.Top:
                         case Dock.Bottom:
                             maxchildSizeWidth = Math.Max(maxchildSizeWidth, sumChildSizeWidth + childSize.Width);
-                            sumChildSizeHeight += childSize.Height;
+                            sumChildSizeHeight += childSize.Height + GetSpacingAfter(i);
                             break;
 
                         // Values outside the four Dock members add nothing to the desired size.
@@ -209,7 +267,8 @@
             }
 
             // Example: Top 50x20 then Left 30x40 gives sums 30 by 20 and maxes 50 by 60, so the
-            // desired size is 50x60.
+            // desired size is 50x60 without Spacing. With Spacing 10 the sums are 30 by 30 and the
+            // maxes 50 by 70, so it is 50x70.
             var combinedSizeWidth = Math.Max(maxchildSizeWidth, sumChildSizeWidth);
             var combinedSizeHeight = Math.Max(maxchildSizeHeight, sumChildSizeHeight);
 
@@ -265,12 +324,12 @@
                         switch (this.GetDock(child))
                         {
                             case Dock.Left:
-                                allocatedArea += childSize.Width;
+                                allocatedArea += childSize.Width + GetSpacingAfter(i);
                                 childArea.Width = childSize.Width;
                                 break;
 
                             case Dock.Top:
-                                sumChildSizeTop += childSize.Height;
+                                sumChildSizeTop += childSize.Height + GetSpacingAfter(i);
 
                                 childArea.Height = childSize.Height;
                                 break;
@@ -282,12 +341,16 @@
                                 // at a negative position.
                                 childArea.X = Math.Max(0.0, finalSize.Width - sumChildSizeRight);
                                 childArea.Width = childSize.Width;
+                                // The gap is on the inner side, so it is added only after the
+                                // child has its position; the same holds for Bottom.
+                                sumChildSizeRight += GetSpacingAfter(i);
                                 break;
 
                             case Dock.Bottom:
                                 sumChildSizeBottom += childSize.Height;
                                 childArea.Y = Math.Max(0.0, finalSize.Height - sumChildSizeBottom);
                                 childArea.Height = childSize.Height;
+                                sumChildSizeBottom += GetSpacingAfter(i);
                                 break;
 
                             default:
